The blob shadow map works out which piece of the world it covers only once, during setup, and the shadow scale is likewise tied to the camera's orthographic size at that moment. If the camera later pans or zooms, shaders keep reading the map through the old bounds, so shadows can land in the wrong place or at the wrong size. Please add an inspector option, off by default, that keeps the covered area and the shadow scale in step with the camera every frame, for stationary projectors too. While it is on, changes to shadowSize should also take effect. Scenes that leave it off must behave as they do now.

The global vector _BlobShadowUvInvLerp tells shaders how to turn a world X and Z into a coordinate in the shadow map. It is built from the camera's position plus and minus its orthographicSize, and the comment beside it says outright that the bounds are taken only once. OnPreCull, the one hook here that runs for every rendered frame, only calls UpdateMesh. So projector positions stay fresh each frame while the mapping that gives them meaning stays frozen.

Some numbers make the gap concrete. With the camera at x 0 and orthographicSize 50, the vector's x is -50 and its y is 1/100, so a point at world x 30 maps to 0.8. If the camera pans to x 20, the present code still yields 0.8, because the vector has not changed. The area around the camera now runs from -30 to 70, and in that range the same point belongs at 0.6. A map drawn from the moved camera would hold the blob at 0.6 while receivers look for it at 0.8.

Zoom adds a second fault. The scale in the red vertex channel is shadowSize divided by the orthographic size, so a shadowSize of 1 at size 50 gives 0.02. At size 25 it should be 0.04, or the blob covers half the world width it ought to. Refreshing only the bounds would fix panning and leave zooming wrong, so the two have to move together.

I want this to be opt-in. A scene with a static overhead camera gains nothing from the refresh, and a scene that moves its camera may have been tuned around the frozen area. A public bool called followCamera, false by default, sits next to shadowSize and shadowColor in the inspector, and with it clear OnPreCull goes straight to UpdateMesh as it does today. If someone switches it off during play, the last values stay in force instead of snapping back to those from setup, and I say so in its summary.

For the bounds, the arithmetic is already right and only runs at the wrong times. I give it a method of its own, UpdateBounds, which AllocateTexture calls at the point where the code used to run inline. Setup therefore publishes the same vector in the same order. OnPreCull can then call UpdateBounds without touching the render texture. Calling AllocateTexture again would be the lazy alternative, but it creates a new RenderTexture each time, which is absurd for a per-frame refresh.

The scale needs more care, because storing it is not enough. UpdateVertsFromProjectors writes a projector's colors only when that projector moved or the pass is forced, and the comment in UpdateMaterial admits that a new scale waits for such a rewrite. With a zooming camera and stationary projectors, the rewrite might never come. Some blobs would change size as they moved while others kept the old one, which looks worse than a uniform error.

Setting m_Dirty whenever the scale changes would force the rewrite, but that flag also triggers ResizeBuffers, which allocates new arrays. During a smooth zoom that would mean garbage every frame for buffers whose size has not changed. I add a separate m_ScaleDirty flag instead. UpdateMesh passes force || m_ScaleDirty to the vertex pass, so every projector is rewritten into the existing arrays, and the branch on force alone still decides whether the mesh is cleared and given new indices. The scale-only case falls through to the lighter verticesDirty upload.

The flag is raised in a small UpdateScale method that compares the incoming scale with the stored one. An exact comparison is what I want: a steady camera and shadowSize produce the same quotient each frame, so nothing is rewritten, while a tolerance could swallow a slow zoom at values as small as 0.02. UpdateMaterial goes through the same method, so there is one way for the scale to change. I don't reuse UpdateMaterial for the refresh, since it would also push the texture and color to the material, and those have nothing to do with the camera.

One consequence is worth naming. OnPreCull recomputes the scale from the current shadowSize, so with followCamera on, a change to shadowSize shows at the next cull. That is a useful result and costs nothing extra, but shadowColor and shadowTexture don't gain the same behavior.

The edge cases are mostly settled by where the calls go. Both sit inside the existing check that m_ShadowMesh is not null, so a renderer without a live mesh does no refresh and overwrites no global. With no projectors, the vertex pass has nothing to write and returns false, and the flag is cleared without an upload; any projector added later picks up the stored scale in its forced pass. Only the camera's X and Z positions count, so raising or lowering it changes nothing, and an unchanged camera just publishes an identical vector. Projectors reach the renderer through the registration callbacks and RegisterProjector, and none of that is affected.

Timing should hold up too. The globals change in this camera's OnPreCull, just before it renders. A camera that renders afterwards sees the new bounds, while one that rendered earlier in the frame used the old bounds, most likely together with the old map. What still has to be checked is that the blob material places its quads from the camera's matrices or from this same vector, since either would follow the camera, whereas a fixed area built into the shader would not.

A test should place an orthographic camera at x 0 with size 50, turn the option on, move it to x 20, render, and expect the global vector's x to be -30 with y still 0.01. Zooming to 25 at the same spot should give x -5 and y 0.02, which puts world x 30 at 0.7. With a projector that never moves and shadowSize 1, the red channel should go from 0.02 to 0.04 after that zoom, which pins down the forced rewrite. The same moves with the option off must leave both the vector and the colors at their setup values.

@@ -35,9 +35,16 @@
         public Material material;
         /// <summary>
         /// Written into the red channel of each rewritten projector's vertex colors; set through
-        /// UpdateMaterial from the renderer's shadowSize divided by the camera's orthographic size.
+        /// UpdateMaterial or UpdateScale from the renderer's shadowSize divided by the camera's
+        /// orthographic size.
         /// </summary>
         public float shadowScale;
+        
+        /// <summary>
+        /// Set when shadowScale changes; the next UpdateMesh rewrites all projectors, moved or not,
+        /// but keeps the buffers it has.
+        /// </summary>
+        private bool m_ScaleDirty = false;
         
         private Shader m_Shader = null;
         private List<BlobShadowProjector> m_BlobShadows;
@@ -145,8 +152,9 @@
                 // second call in the same frame reports no change.
                 Transform trans = projector.GetTransform(out hasTransformChange);
                 
-                // A forced pass rewrites every projector because the buffers were just reallocated
-                // and hold no positions.
+                // A forced pass rewrites every projector, either because the buffers were just
+                // reallocated and hold no positions, or because the scale changed and has to reach
+                // projectors that stand still.
                 if (hasTransformChange || force)
                 {
                    
@@ -186,15 +194,28 @@
         {
             material.SetTexture("_MainTex", shadowTexture);
             material.SetColor("_BlobShadowColor", shadowColor);
-            // The new scale only reaches the vertex colors when a projector is next rewritten,
-            // either on a move or on a forced rebuild.
-            this.shadowScale = shadowSize;
+            UpdateScale(shadowSize);
+        }
+        
+        /// <summary>
+        /// Stores the scale. A value that differs from the last one reaches the vertex colors of
+        /// every projector in the next UpdateMesh; an equal value costs nothing, so this may be
+        /// called each frame.
+        /// </summary>
+        public void UpdateScale(float scale)
+        {
+            // Compared exactly, so that a slow zoom is not lost in a tolerance.
+            if (this.shadowScale != scale)
+            {
+                this.shadowScale = scale;
+                m_ScaleDirty = true;
+            }
         }
         
         /// <summary>
         /// After a list change it resizes, rewrites every projector and uploads all arrays, indices
-        /// included. Otherwise it uploads vertices and colors only if some projector moved, and it
-        /// does nothing when none did.
+        /// included. Otherwise it uploads vertices and colors only if some projector moved or the
+        /// scale changed, and it does nothing when neither happened.
         /// </summary>
         public void UpdateMesh()
         {
@@ -207,7 +228,10 @@
                 ResizeBuffers();
             }
             
-            bool verticesDirty = UpdateVertsFromProjectors(force);
+            // A new scale needs every projector rewritten, but the buffers still have the right
+            // size, so it does not count as a forced rebuild below.
+            bool verticesDirty = UpdateVertsFromProjectors(force || m_ScaleDirty);
+            m_ScaleDirty = false;
             
             if (force)
             {
@@ -245,6 +269,13 @@
     public Texture2D shadowTexture;
     public float shadowSize = 1.0f;
     public Color shadowColor = Color.black;
+    /// <summary>
+    /// When set, the world area covered by the map and the shadow scale are taken from the camera
+    /// before every cull, so the camera may pan and zoom; changes to shadowSize are picked up as
+    /// well. When clear, both keep their last values, which are those from setup if it was never
+    /// set.
+    /// </summary>
+    public bool followCamera = false;
     public Texture shadowMap { get { return m_ShadowMap; } }
     #endregion      // Exposed Properties
 
@@ -312,11 +343,17 @@
     
     /// <summary>
     /// Runs before this camera culls, so the mesh drawn by the command buffer carries this frame's
-    /// projector positions.
+    /// projector positions. With followCamera set, the bounds and the scale are refreshed first, so
+    /// they match the view the map is about to be drawn from.
     /// </summary>
     void OnPreCull()
     {
         if (m_ShadowMesh != null) {
+            if (followCamera)
+            {
+                UpdateBounds();
+                m_ShadowMesh.UpdateScale(shadowSize / m_Camera.orthographicSize);
+            }
             m_ShadowMesh.UpdateMesh();
         }
     }
@@ -453,6 +490,15 @@
     	// Binds the map globally as _BlobShadowTex so any shader can sample it.
     	m_ShadowMap.SetGlobalShaderProperty("_BlobShadowTex");
     	
+    	UpdateBounds();
+    }
+    
+    /// <summary>
+    /// Publishes the world area the map covers as _BlobShadowUvInvLerp, taken from the camera's
+    /// current position and orthographic size. It does not touch the texture.
+    /// </summary>
+    private void UpdateBounds()
+    {
     	//BlobShadowMapuvInvLerp
     	float lerpLowX = m_Camera.transform.position.x - m_Camera.orthographicSize;
     	float lerpHighX = m_Camera.transform.position.x + m_Camera.orthographicSize;
@@ -462,7 +508,8 @@
     	
     	// The bounds cover the camera's square view on the XZ plane. With the camera at x 0 and
     	// orthographicSize 50, x is -50 and y is 1/100, so (worldX - x) * y maps -50..50 onto
-    	// 0..1; z and w do the same for Z. The bounds are taken only once, here.
+    	// 0..1; z and w do the same for Z. The bounds are taken once at setup, and again before
+    	// every cull while followCamera is set.
     	Vector4 uvInvLerp = new Vector4();
     	uvInvLerp.x = lerpLowX;
     	uvInvLerp.y = 1.0f / (lerpHighX - lerpLowX);
